A proxy line rotates through its proxy hosts and socket hosts and steps around ones that recently failed. Socket ports get no such handling. Once the connection code reaches the port lookup, it always receives the first configured port, even when that port is blocked or refused. The other ports in the line are never tried.

Callers need a way to report that a socket port failed. After a report, the line should hand out the next usable port for the same ten-minute window the host pools use. When every port has failed, it should start over rather than return nothing. Lines whose ports never fail must behave exactly as they do today.

Today `GetSocketPort` reads `_SocketPorts[_NowSocketPortId]` after wrapping the index to 0 when it is past the end. Nothing ever increments `_NowSocketPortId`, so the method always returns the first entry. The comment above it says as much. A line can be configured with several socket ports, and the long-connect line is built that way from a port list, but only the first port is ever used. If that port is filtered on a user's network, the socket connection fails on every attempt, and there is no way to fall back to the second port.

The host pools already solve the same problem. `GetNextHost` and `GetNextSocketHost` skip any server whose `LastErrorTime` is within the last ten minutes. They count the skips in `ForbidCount`, and once the count passes `Count - 1` they call `Succeed` on every server, so a server is always returned. I want the same behaviour for ports, written in the same shape, so anyone reading the class sees one rule applied to three pools.

Ports are plain `ushort` values, so there is no `ProxyServerInfo` to carry an error time. I considered wrapping each port in a `ProxyServerInfo`. That would reuse `LastErrorTime` and `Succeed`, but it would mean building objects with an empty host just to hold a number, and `GetSocketPort` would still have to return a `ushort`. Instead I keep a parallel `DateTime[]` field, `_SocketPortErrorTimes`, the same length as `_SocketPorts`. Its entries default to `DateTime.MinValue`, which is also the unmarked state of a server, so the ten-minute test passes for a fresh port exactly as it does for a fresh server.

Callers also need a way to report a failure. The natural input is the port value they just got from `GetSocketPort`, so I add a public `MarkSocketPortError(ushort Port)`. Under the shared lock, it stamps `DateTime.Now` on every entry equal to that port. If the same port is configured twice, both copies are marked, which is what a caller reporting "this port is blocked" means. A port that is not configured changes nothing.

I considered having `GetSocketPort` rotate on every call, the way the host selectors do. I rejected that because it changes what every caller gets today, even on healthy lines. Ports also differ from hosts: there is no load to spread, only a blocked port to avoid. So the index stays on the current port and moves only when that port is marked. A line that never reports errors keeps returning the first port, as it does now.

The new `GetSocketPort` loop wraps the index, checks the error time, and returns the port if more than ten minutes have passed. Otherwise it advances the index and counts the skip, and once `ForbidCount > _SocketPorts.Length - 1` it resets every error time to `DateTime.MinValue`. The index stays on whichever port was returned, so the next call sticks with the port that worked. For ports {8080, 8443} with 8080 marked, the old code returns 8080. The new code skips index 0 with a count of 1, which is not greater than 1, then returns 8443, and it keeps returning 8443 on later calls. With both marked, it skips index 0 (count 1) and then index 1 (count 2, which is greater than 1), so it clears both marks, wraps to index 0, and returns 8080. With a single marked port, the reset happens after the first skip and that port comes back, which matches how a single marked server is handled.

The constructor has to size the new array. One caller builds a line with `null` for `SocketPorts`. Allocating `new DateTime[SocketPorts.Length]` would then throw during construction, where today construction succeeds. So I size it as zero when the argument is null. The error behaviour of `GetSocketPort` stays as it is. With an empty port array, the first read of `_SocketPortErrorTimes[0]` throws `IndexOutOfRangeException`, the same exception type the old direct read raised. With a null array, `_SocketPorts.Length` throws `NullReferenceException`, as it did before. `MarkSocketPortError` on a null array throws the same way, which is consistent, because such a line never has a port to report.

Locking stays as it is. All selectors, including the new method, take `_ThreadLocker`. A mark and a lookup cannot interleave, and the index and error times always move together.

Beyond the method, the comments need updating. The header comment describes only the two host pools, so I extend it to say that ports rotate only after a reported failure, using the same ten-minute window and the same reset. The comment inside `GetSocketPort` claiming that the first configured port is always returned becomes false, so I replace it with a description of the stick-until-marked rule. The new field gets a short summary saying it runs in parallel with `_SocketPorts`.

A test should pin down several cases. A fresh line with ports {8080, 8443} returns 8080 on repeated calls. After `MarkSocketPortError(8080)` it returns 8443, and it keeps returning 8443. After marking both, it returns 8080 and the marks are cleared. A single-port line always returns its port, marked or not. Marking a port that is not configured changes nothing. A line constructed with null ports still constructs without error.

@@ -5,6 +5,9 @@
  * servers whose LastErrorTime from ProxyServerInfo falls within the last ten minutes. When every
  * server in a pool is marked this way, all marks are cleared, so a server is still returned. All
  * selectors share one lock over the indexes.
+ * GetSocketPort keeps returning the current socket port until a caller reports it through
+ * MarkSocketPortError; a reported port is skipped for ten minutes and, when every port is
+ * reported, all reports are cleared, mirroring the server pools.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private List<ProxyServerInfo> _ServerList = new List<ProxyServerInfo>();
         private List<ProxyServerInfo> _SocketServerList = new List<ProxyServerInfo>();
         private ushort[] _SocketPorts = new ushort[0];
+        /// <summary>
+        /// Last error time of each entry in _SocketPorts, same index; DateTime.MinValue means unmarked.
+        /// </summary>
+        private DateTime[] _SocketPortErrorTimes = new DateTime[0];
         private Mutex _ThreadLocker = new Mutex(true);
         public ProxyLineInfo(string HostMask, ushort HostPort, ushort HostSslPort, string[] HostIdList, string SocketHostMask, string[] SocketHostIdList, ushort[] SocketPorts, ushort SslSocketPort)
         {
@@ -63,6 +70,7 @@
             }
             _NextSocketServerId = new Random().Next(0, _SocketServerList.Count);//设置初始化通道
             _SocketPorts = SocketPorts;
+            _SocketPortErrorTimes = new DateTime[SocketPorts == null ? 0 : SocketPorts.Length];
             this.SslSocketPort = SslSocketPort;
         }
         /// <summary>
@@ -151,14 +159,49 @@
         {
             lock (_ThreadLocker)
             {
-
-                // Nothing in this class advances the index, so the first configured port is
-                // returned; an empty port array throws IndexOutOfRangeException.
-                if (_NowSocketPortId >= _SocketPorts.Length)
-                {
-                    _NowSocketPortId = 0;
-                }
-                return _SocketPorts[_NowSocketPortId];
+                // The index stays on the current port until MarkSocketPortError reports it; a
+                // reported port is skipped for ten minutes. An empty port array throws
+                // IndexOutOfRangeException.
+                int ForbidCount = 0;
+                while (true)
+                {
+                    if (_NowSocketPortId >= _SocketPorts.Length)
+                    {
+                        _NowSocketPortId = 0;
+                    }
+                    TimeSpan ts = DateTime.Now - _SocketPortErrorTimes[_NowSocketPortId];
+                    if (ts.TotalMinutes > 10)
+                    {
+                        return _SocketPorts[_NowSocketPortId];
+                    }
+                    _NowSocketPortId++;
+
+                    ForbidCount++;
+                    if (ForbidCount > _SocketPorts.Length - 1) //到达端口上限
+                    {
+                        ForbidCount = 0;
+                        for (int i = 0; i < _SocketPortErrorTimes.Length; i++)
+                        {
+                            _SocketPortErrorTimes[i] = DateTime.MinValue;//重置所有端口状态
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Marks every configured entry equal to Port as failed now, so GetSocketPort moves on.
+        /// </summary>
+        public void MarkSocketPortError(ushort Port)
+        {
+            lock (_ThreadLocker)
+            {
+                for (int i = 0; i < _SocketPorts.Length; i++)
+                {
+                    if (_SocketPorts[i] == Port)
+                    {
+                        _SocketPortErrorTimes[i] = DateTime.Now;
+                    }
+                }
             }
         }
         /// <summary>
